The login reply's game flags are only understood when the server sends them as real JSON booleans. If `existThisGame` arrives as the string "false", or `firstLogin` arrives as 1, the value is silently ignored and the fixed default is used. A returning player can then be treated as new, or a first login can go unnoticed. Both flags should also be read correctly when they come as the text "true"/"false" (any case) or as the integers 1/0. Missing or unrecognisable values should still fall back to the same defaults as today.

When a login reply is built from a `JsonContainer`, the two boolean flags are not read through `GetValueOrDefault`. Each has its own static reader. `GetExistThisGameValue` looks up "existThisGame" and `GetFirstLoginValue` looks up "firstLogin". Both then cast the stored object with `as bool?`. Only a boxed bool survives that cast. A missing key, or a value of any other type, leads to the hard-coded default: true for existThisGame and false for firstLogin. The doc comment says this openly, naming the string "false" as a case that gives true.

That is the gap. Many servers and proxies send flags in loose forms, as quoted text or as 0/1. The JSON parser behind `JsonDictionary` probably keeps those values as a string and as a boxed integer, most likely a long. For these flags, falling back is the worst possible result, because the defaults point the wrong way. A reply of "existThisGame": "false" reports that the user already plays this game. A reply of "firstLogin": 1 reports that the login is not the first. The caller then gets a `LoginResponse` with confidently wrong flags and no hint that anything was dropped.

The two readers are copies of each other except for the key and the default. So I want one shared reader that takes the dictionary, the key and the default value. Each existing method then becomes a one-line call with its own key and default. I keep `GetExistThisGameValue` and `GetFirstLoginValue` rather than calling the shared reader straight from the constructor. They document each flag's default, and they keep the constructor reading as it does now. The other path this class suggests would be to lean on `GetValueOrDefault<bool>`. The constructor comment explains why that was avoided: a missing flag must not simply become false. So that path stays closed.

The shared reader works in this order. A missing key or a null value returns the default. A boxed bool is returned as is, which keeps today's behaviour for well-formed replies. A string goes through `bool.TryParse`, which accepts "true" and "false" in any letter case and tolerates surrounding spaces. Strings it rejects, such as "yes" or "", fall back to the default. An `int` or `long` of 1 means true and 0 means false. Other integers fall back to the default rather than treating any non-zero value as true. A stray 2 or -1 looks more like a broken reply than a deliberate "yes", and the existing defaults are the safer answer there. Doubles and any other type also keep the default. I do not want 0.5 or a nested object to turn into a flag.

For the integer case I use `Convert.ToInt64` after an `is long || is int` check, so both boxed widths take one path. That needs `using System;` next to the existing generic collections import. I deliberately avoid newer pattern-matching syntax and stick to plain `is`/cast and `as`, which matches the rest of the file's style.

Two worked examples. Take a dictionary holding "existThisGame" → "false" (a string). Today `value as bool?` is null, so the method returns true. With the shared reader, `bool.TryParse("false")` succeeds and the result is false. Next, take "firstLogin" → 1L. Today the cast fails and the result is false. With the shared reader the long check matches, 1 maps to true, and the result is true. A dictionary with neither key gives true and false, as before, and real booleans give exactly what they gave before.

The `WGResponse` constructor is not touched. It takes the flags from already-typed fields on `response.data` and has no parsing to loosen. The keys stay "existThisGame" and "firstLogin", so nothing the server relies on changes. The JalriZoBase code that builds `new LoginResponse(jsonContainer)` and hands it to `CallbackManager.Callback` keeps working unchanged. It simply receives correct flags in the cases that used to be misread. The comments need updating: the class header should mention unreadable forms, the constructor comment should mention that text and 0/1 are understood, and the doc comments on both readers should describe the accepted forms instead of calling the string "false" a fallback case.

A test should cover each flag with the following inputs:
- a real bool;
- "true", "FALSE" and " false ";
- 1 and 0 as long and as int;
- 2, "yes", an empty string, a double and a null value, each of which must give the flag's default;
- a missing key.

Each input should be checked against both defaults so that the asymmetric true/false fallbacks stay pinned. One more case should confirm that a normal boolean reply produces exactly the same `LoginResponse` as it does today.

@@ -1,7 +1,9 @@
 /*
  * Adds the user id, login type, game flags and access token of a login reply to the shared
- * response fields, with fixed defaults for flags the reply lacks.
+ * response fields, with fixed defaults for flags the reply lacks or sends in a form that cannot
+ * be read as a flag.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalrizo.Unity
@@ -37,29 +39,21 @@
             uid = jsonContainer.GetValueOrDefault<string>("uid");
             type = jsonContainer.GetValueOrDefault<string>("type");
             // The boolean flags go through their own readers rather than GetValueOrDefault, so a
-            // missing flag does not simply become false.
+            // missing flag does not simply become false, and a flag sent as text or as 0/1 is still
+            // understood.
             existThisGame = GetExistThisGameValue(jsonContainer.JsonDictionary);
             firstLogin = GetFirstLoginValue(jsonContainer.JsonDictionary);
             accessToken = jsonContainer.GetValueOrDefault<string>("accessToken");
         }
 
         /// <summary>
-        /// Returns the flag only when the stored value is a boxed bool; a missing key or another
-        /// type, such as the string "false", gives true.
+        /// Reads the flag with GetFlagValue; a missing key or a value that cannot be read as a
+        /// flag gives true.
         /// </summary>
         static bool GetExistThisGameValue(IDictionary<string, object> result)
         {
             // Default return true.
-            object value;
-            if (result.TryGetValue("existThisGame", out value))
-            {
-                var retValue = value as bool?;
-                if (retValue != null && retValue.HasValue)
-                {
-                    return retValue.Value;
-                }
-            }
-            return true;
+            return GetFlagValue(result, "existThisGame", true);
         }
 
         /// <summary>
@@ -68,16 +62,43 @@
         /// </summary>
         static bool GetFirstLoginValue(IDictionary<string, object> result)
         {
+            return GetFlagValue(result, "firstLogin", false);
+        }
+
+        /// <summary>
+        /// Reads a flag stored as a boxed bool, as the text "true"/"false" (any case) or as the
+        /// integer 1/0. A missing key, a null value or anything else gives defaultValue.
+        /// </summary>
+        static bool GetFlagValue(IDictionary<string, object> result, string key, bool defaultValue)
+        {
             object value;
-            if (result.TryGetValue("firstLogin", out value))
+            if (!result.TryGetValue(key, out value) || value == null)
             {
-                var retValue = value as bool?;
-                if (retValue != null && retValue.HasValue)
+                return defaultValue;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                bool parsed;
+                return bool.TryParse(text, out parsed) ? parsed : defaultValue;
+            }
+            if (value is long || value is int)
+            {
+                var number = Convert.ToInt64(value);
+                if (number == 1)
                 {
-                    return retValue.Value;
+                    return true;
+                }
+                if (number == 0)
+                {
+                    return false;
                 }
             }
-            return false;
+            return defaultValue;
         }
     }
 }
